Every notice on the level-up screen sets up the same controls by hand. Each of the seven Start methods repeats the full list of what is shown and hidden, the two network-related ones repeat the choice of error text, and the slide-in and slide-out repeat their paths and durations as bare numbers. A new notice or control means touching all of them, and one missed line leaves something on screen from the previous notice. Please have these shared rules stated once, with every existing notice looking, reading and timing exactly as it does today.

The seven Start methods all follow one recipe. After Prepare and a heading, each writes the subheading text, then six Visible flags: the subheading, the level-up icon, the booster group, the black-market icon, the long message and the error icon. Most also set the long message text, and all record the screen type and change to Confirm. That is forty-two flag assignments for seven notices, in an order that varies slightly from method to method, so comparing two notices means matching the lines up by eye.

The cost is in the next change rather than in a bug that exists now. As far as I can tell every method assigns all six flags, so nothing leaks from one notice into the next today. But this only holds because each method is complete by hand. If a seventh control joins the layout, or an eighth notice is written and forgets errorIcon, the control keeps whatever the previous notice gave it, and the fault only appears for a particular sequence of notices. That is hard to spot in play.

Looking at the combinations, there are far fewer real choices than flags. The level-up icon and the booster group are always on or off together. The black-market and error icons never appear together, nor with the level-up icon. So the four picture-related flags are really one choice out of three, which I want to express as a small private enum, NoticeIcon, with LevelUp, BlackMarket and Error.

The two text controls follow a rule as well. Wherever the subheading is hidden, its text is set to LocID.Count, and wherever it is visible it gets a real text. The code already treats LocID.Count as the value meaning no text, so visibility can be derived from the identifier instead of being passed separately. I apply the same reading to the long message: only the level-up notice hides it, and that call passes LocID.Count for it.

That gives one private method, ShowNotice, taking the screen type, the icon, the subheading text and the message text. It assigns all six flags on every call, records the type and changes to Confirm last. Each Start method keeps its own Prepare call and its own heading, because headings genuinely differ: two notices put a number into heading.Value and five put a localized string into heading.StringValue. Pulling that into the helper would need a second form of heading argument for little gain.

I considered a table of layout objects keyed by screen type. It would work for the fixed notices, but the two error notices pick their message from an argument at run time, so the table would need an exception for them straight away. A method with four arguments handles both cases, and each call reads as a short description of its notice. I also considered hiding everything in Prepare and letting each method switch on what it needs. That is smaller, but Reset probably goes through Prepare too, and each notice would still be spelled out as a handful of separate flags.

One detail must not drift. The level-up notice today hides the long message without touching its text, and I keep that by assigning the text only when there is a message. Where there is one, Visible is still set before Text, as every method that shows it does now, in case the dialog control cares about the order. The subheading likewise gets its text before its flag, and it still receives LocID.Count when hidden.

Some ordering does move: the four picture flags are now set before the texts, and the booster animation is chosen before the booster group is made visible instead of after. I expect neither to matter, since these look like plain properties, though the animator's indifference to its group's visibility should be checked once on screen. What I do keep strictly is that everything is in place before ChangeState, because I do not want to rely on whether the state machine enters Confirm immediately or on its next tick. For the first-time help notice that means confirmDelayDuration becomes 0.3 before ShowNotice is called.

The error text has the same kind of repetition. Both StartChallengesLockedOut and StartNetworkError begin with challengesLockedOutMessage, replace it with netErrAgeRestriction for AgeRestricted, and replace it with a text of their own for NotLoggedIn. Only that last text differs, so GetNetworkErrorText takes it as a parameter. The fallback to the challenges text for a network error reads a little oddly, but it is what players get today, and changing wording is not part of this.

The slides are the last repeated piece. Confirm and Hide each write out two paths over Constants.GAME_SCREENSIZE * Vector2.UnitY, one the mirror of the other, with 0.2f as a literal for the duration and again in the threshold. SLIDE_IN_DURATION and SLIDE_OUT_DURATION are already declared with that value. I move the paths into SlideGroups, which takes the direction and the duration, and use the constants in both the paths and the comparisons, so a slide and the moment it counts as finished cannot fall out of step.

The two comparisons differ on purpose or by accident, and I leave them alone either way. Confirm uses >= against the slide time plus the confirm delay, and Hide uses a strict >. With slideTimer at exactly 0.2 and no delay, Confirm starts accepting input while Hide waits for one more tick; both hold before and after. Positions are still applied before the timer advances, so the first Confirm tick places the groups at their start points.

As a worked case, take StartLevelUp(10). Today the heading value becomes 10, the subheading shows levelUpUnlockMessage, the level-up icon and booster group are on, the other two icons and the long message are off, and since 10 % 5 is 0 the booster plays animation 1. Under the new lines the call passes NoticeIcon.LevelUp, levelUpUnlockMessage and LocID.Count, which gives the same flags, and the animation is still 1. For level 7 the remainder is 2 and both give 0. StartNetworkError with NotLoggedIn ends today with netErrJustSignedOut, the error icon and no subheading; the new call reaches the same three results, and AgeRestricted gives netErrAgeRestriction from either error method.

For callers nothing moves. The HUD calls the Start methods with a level, a bounty or an error message and compares CurrentScreen with the NetworkError type, and the public signatures and the recorded types stay as they are. Everything I introduce is private. The header comment says each Start method chooses the visible controls and switches the state itself, which stops being accurate, so I reword it.

A test worth having would run every Start method directly after every other one and compare the six flags, the texts and CurrentScreen with a fixed expectation, because the fault this guards against depends on what came before. It should also cover both error methods with AgeRestricted, NotLoggedIn and one other value, check that only the help notice ends with a 0.3 delay, and step the timer through 0.2 in both directions to pin the two comparisons.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen notice for one of several events: a level up, a black-market restock,
  * first-time black-market help, a black-market or challenges lockout, or a network error. Init
- * loads the menu layout and looks up its named controls. Each Start method calls Prepare, chooses
- * which controls are visible and what text they show, records the screen type and switches the
- * state machine to Confirm. Confirm slides the heading and content groups in, then waits for an
+ * loads the menu layout and looks up its named controls. Each Start method calls Prepare, sets the
+ * heading and describes its notice to ShowNotice by screen type, icon and texts. ShowNotice sets
+ * the visibility of every control that differs between notices, records the screen type and
+ * switches the state machine to Confirm.
+ * Confirm slides the heading and content groups in, then waits for an
  * accept input; Hide slides them out and returns to Idle, which clears the flag behind Finished.
  * The owner drives it by calling SetController, then Tick and Render each frame.
  */
@@ -67,9 +69,21 @@
 
         private const string ERROR_ICON = "ErrorIcon";
 
+        // Seconds the heading and content groups take to slide in when a notice opens, and to
+        // slide out when it is dismissed.
         private const float SLIDE_IN_DURATION = 0.2f;
 
         private const float SLIDE_OUT_DURATION = 0.2f;
+
+        /// <summary>
+        /// The picture that goes with a notice. Each notice shows exactly one of them, and LevelUp
+        /// also brings the booster group with it.
+        /// </summary>
+        private enum NoticeIcon {
+            LevelUp,
+            BlackMarket,
+            Error
+        }
 
         /// <summary>
         /// Cast to byte for the FSM calls. AddStates registers the handlers in this same order:
@@ -206,6 +220,73 @@
         }
 
         /// <summary>
+        /// Lays out the controls for one notice, records its type and starts the slide-in. Every
+        /// control that differs between notices gets its visibility here, so nothing is left over
+        /// from the notice shown before. LocID.Count stands for no text: it hides the subheading
+        /// or the long message it is passed for. Prepare must run first, and the heading and any
+        /// extra confirm delay must be set before this call, because it ends by changing state.
+        /// </summary>
+        private void ShowNotice (ScreenType type, NoticeIcon icon, LocID subheadingText, LocID messageText)
+        {
+            bool isLevelUp = icon == NoticeIcon.LevelUp;
+            bool hasSubheading = subheadingText != LocID.Count;
+            bool hasMessage = messageText != LocID.Count;
+
+            levelUpIcon.Visible = isLevelUp;
+            boosterGroup.Visible = isLevelUp;
+            blackMarketIcon.Visible = icon == NoticeIcon.BlackMarket;
+            errorIcon.Visible = icon == NoticeIcon.Error;
+
+            subheading.Text = subheadingText;
+            subheading.Visible = hasSubheading;
+
+            levelUpLongMessage.Visible = hasMessage;
+            // A hidden long message keeps its previous text.
+            if (hasMessage) {
+                levelUpLongMessage.Text = messageText;
+            }
+
+            screenType = type;
+            fsm.ChangeState ((byte)States.Confirm);
+        }
+
+        /// <summary>
+        /// Picks the long message for a network error. The caller supplies the NotLoggedIn text,
+        /// the only one that differs between the error notices. Any error without a text of its
+        /// own gets the generic challenges-lockout message.
+        /// </summary>
+        private LocID GetNetworkErrorText (ParisNetworkErrorMessage message, LocID notLoggedInText)
+        {
+            switch (message) {
+            case ParisNetworkErrorMessage.AgeRestricted:
+                return LocID.netErrAgeRestriction;
+            case ParisNetworkErrorMessage.NotLoggedIn:
+                return notLoggedInText;
+            default:
+                return LocID.challengesLockedOutMessage;
+            }
+        }
+
+        /// <summary>
+        /// Places both groups for the current slideTimer. The heading rests one screen height above
+        /// the origin while hidden and the content one screen height below it. Sliding in moves
+        /// them to the origin, and sliding out runs the same paths the other way. The caller
+        /// advances the timer.
+        /// </summary>
+        private void SlideGroups (bool slidingIn, float duration)
+        {
+            Vector2 below = Constants.GAME_SCREENSIZE * Vector2.UnitY;
+            Vector2 above = -below;
+            if (slidingIn) {
+                ApplySineEaseOutPath (headingGroup, above, Vector2.Zero, slideTimer, duration);
+                ApplySineEaseOutPath (contentGroup, below, Vector2.Zero, slideTimer, duration);
+            } else {
+                ApplySineEaseOutPath (headingGroup, Vector2.Zero, above, slideTimer, duration);
+                ApplySineEaseOutPath (contentGroup, Vector2.Zero, below, slideTimer, duration);
+            }
+        }
+
+        /// <summary>
         /// For a level up, the heading shows the numeric level, and the booster icon and subheading
         /// are shown.
         /// </summary>
@@ -213,34 +294,20 @@
         {
             Prepare ();
             heading.Value = experienceLevel;
-            subheading.Text = LocID.levelUpUnlockMessage;
-            subheading.Visible = true;
-            levelUpIcon.Visible = true;
-            boosterGroup.Visible = true;
-            blackMarketIcon.Visible = false;
-            levelUpLongMessage.Visible = false;
-            errorIcon.Visible = false;
             // Every fifth level plays booster animation 1, and other levels play 0. For example,
             // level 10 gives 10 % 5 == 0, so 1; level 7 gives 2, so 0. Level 0 also selects 1.
             boosterIcon.Animator.CurrentAnimation = ((experienceLevel % 5 != 0) ? 0 : 1);
-            screenType = HUD.LevelUpScreen.ScreenType.LevelUp;
-            fsm.ChangeState ((byte)States.Confirm);
+            // The booster group takes the place of the long message here.
+            ShowNotice (ScreenType.LevelUp, NoticeIcon.LevelUp,
+                LocID.levelUpUnlockMessage, LocID.Count);
         }
 
         public void StartBlackMarketRestockedLevelUp (int experienceLevel)
         {
             Prepare ();
             heading.Value = experienceLevel;
-            subheading.Text = LocID.blackMarketRestockedSubHeading;
-            subheading.Visible = true;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = true;
-            levelUpLongMessage.Visible = true;
-            levelUpLongMessage.Text = LocID.blackMarketRestockedLevelUpMessage;
-            errorIcon.Visible = false;
-            screenType = HUD.LevelUpScreen.ScreenType.BlackMarketRestockedLevelUp;
-            fsm.ChangeState ((byte)States.Confirm);
+            ShowNotice (ScreenType.BlackMarketRestockedLevelUp, NoticeIcon.BlackMarket,
+                LocID.blackMarketRestockedSubHeading, LocID.blackMarketRestockedLevelUpMessage);
         }
 
         public void StartBlackMarketRestockedBountyDefeated (BountyTypes bounty)
@@ -248,51 +315,26 @@
             Prepare ();
             // Non-level screens put a localized string into the heading instead of a number.
             heading.StringValue = LocManager.Singleton.GetString ((int)LocID.blackMarketRestockedDefeatedBountyHeading);
-            subheading.Text = LocID.blackMarketRestockedSubHeading;
-            subheading.Visible = true;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = true;
-            levelUpLongMessage.Visible = true;
-            errorIcon.Visible = false;
-            levelUpLongMessage.Text = LocID.blackMarketRestockedDefeatedBountyMessage;
-            screenType = HUD.LevelUpScreen.ScreenType.BlackMarketRestockedBountyDefeated;
-            fsm.ChangeState ((byte)States.Confirm);
+            ShowNotice (ScreenType.BlackMarketRestockedBountyDefeated, NoticeIcon.BlackMarket,
+                LocID.blackMarketRestockedSubHeading, LocID.blackMarketRestockedDefeatedBountyMessage);
         }
 
         public void StartBlackMarketFirstTime ()
         {
             Prepare ();
             heading.StringValue = LocManager.Singleton.GetString ((int)LocID.blackMarketFirstTimeHeading);
-            subheading.Text = LocID.Count;
-            // This screen and the lockout and error screens hide the subheading, so its text is
-            // not displayed.
-            subheading.Visible = false;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = true;
-            levelUpLongMessage.Visible = true;
-            errorIcon.Visible = false;
-            levelUpLongMessage.Text = LocID.blackMarketFirstTimeMessage;
-            screenType = HUD.LevelUpScreen.ScreenType.BlackMarketHelp;
             confirmDelayDuration = 0.3f;
-            fsm.ChangeState ((byte)States.Confirm);
+            // This screen and the lockout and error screens have no subheading.
+            ShowNotice (ScreenType.BlackMarketHelp, NoticeIcon.BlackMarket,
+                LocID.Count, LocID.blackMarketFirstTimeMessage);
         }
 
         public void StartBlackMarketLockedOut ()
         {
             Prepare ();
             heading.StringValue = LocManager.Singleton.GetString ((int)LocID.blackMarketLockedOutHeading);
-            subheading.Text = LocID.Count;
-            subheading.Visible = false;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = true;
-            levelUpLongMessage.Visible = true;
-            errorIcon.Visible = false;
-            levelUpLongMessage.Text = LocID.blackMarketLockedOutMessage;
-            screenType = HUD.LevelUpScreen.ScreenType.BlackMarketLockedOut;
-            fsm.ChangeState ((byte)States.Confirm);
+            ShowNotice (ScreenType.BlackMarketLockedOut, NoticeIcon.BlackMarket,
+                LocID.Count, LocID.blackMarketLockedOutMessage);
         }
 
         /// <summary>
@@ -304,25 +346,8 @@
         {
             Prepare ();
             heading.StringValue = LocManager.Singleton.GetString ((int)LocID.challengesLockedOutHeading);
-            subheading.Text = LocID.Count;
-            subheading.Visible = false;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = false;
-            levelUpLongMessage.Visible = true;
-            errorIcon.Visible = true;
-            LocID locID = LocID.challengesLockedOutMessage;
-            switch (message) {
-            case ParisNetworkErrorMessage.AgeRestricted:
-                locID = LocID.netErrAgeRestriction;
-                break;
-            case ParisNetworkErrorMessage.NotLoggedIn:
-                locID = LocID.netErrSignInPSN;
-                break;
-            }
-            levelUpLongMessage.Text = locID;
-            screenType = HUD.LevelUpScreen.ScreenType.ChallengesLockedOut;
-            fsm.ChangeState ((byte)States.Confirm);
+            ShowNotice (ScreenType.ChallengesLockedOut, NoticeIcon.Error,
+                LocID.Count, GetNetworkErrorText (message, LocID.netErrSignInPSN));
         }
 
         /// <summary>
@@ -333,25 +358,8 @@
         {
             Prepare ();
             heading.StringValue = LocManager.Singleton.GetString ((int)LocID.mnuNetworkError);
-            subheading.Text = LocID.Count;
-            subheading.Visible = false;
-            levelUpIcon.Visible = false;
-            boosterGroup.Visible = false;
-            blackMarketIcon.Visible = false;
-            levelUpLongMessage.Visible = true;
-            errorIcon.Visible = true;
-            LocID locID = LocID.challengesLockedOutMessage;
-            switch (message) {
-            case ParisNetworkErrorMessage.AgeRestricted:
-                locID = LocID.netErrAgeRestriction;
-                break;
-            case ParisNetworkErrorMessage.NotLoggedIn:
-                locID = LocID.netErrJustSignedOut;
-                break;
-            }
-            levelUpLongMessage.Text = locID;
-            screenType = HUD.LevelUpScreen.ScreenType.NetworkError;
-            fsm.ChangeState ((byte)States.Confirm);
+            ShowNotice (ScreenType.NetworkError, NoticeIcon.Error,
+                LocID.Count, GetNetworkErrorText (message, LocID.netErrJustSignedOut));
         }
 
         /// <summary>
@@ -430,15 +438,13 @@
                 AudioManager.Singleton.PlaySound ((int)SndID.PlaceholderSound_MenuVALID);
                 break;
             case FSM.StateStep.Tick:
-                // Heading slides down from one screen height above, and content slides up from one
-                // screen height below; both end at the origin. Positions are applied before the
-                // timer advances, so the first frame draws them exactly at their start points.
-                ApplySineEaseOutPath (headingGroup, -Constants.GAME_SCREENSIZE * Vector2.UnitY, Vector2.Zero, slideTimer, 0.2f);
-                ApplySineEaseOutPath (contentGroup, Constants.GAME_SCREENSIZE * Vector2.UnitY, Vector2.Zero, slideTimer, 0.2f);
+                // Positions are applied before the timer advances, so the first frame draws the
+                // groups exactly at their start points.
+                SlideGroups (true, SLIDE_IN_DURATION);
                 slideTimer += deltaTime;
                 // The threshold is the slide time plus the extra delay: 0.2 s normally, 0.5 s for
                 // the first-time help screen.
-                if (slideTimer >= (0.2f + confirmDelayDuration)) {
+                if (slideTimer >= (SLIDE_IN_DURATION + confirmDelayDuration)) {
                     buttonDisplay.ActiveButtons = MenuButtons.Confirm;
                     // Three inputs confirm: the controller's accept, a left mouse release when the
                     // controller is a mouse, or a click on the on-screen confirm button.
@@ -481,12 +487,11 @@
                 }
                 break;
             case FSM.StateStep.Tick:
-                ApplySineEaseOutPath (headingGroup, Vector2.Zero, -Constants.GAME_SCREENSIZE * Vector2.UnitY, slideTimer, 0.2f);
-                ApplySineEaseOutPath (contentGroup, Vector2.Zero, Constants.GAME_SCREENSIZE * Vector2.UnitY, slideTimer, 0.2f);
+                SlideGroups (false, SLIDE_OUT_DURATION);
                 slideTimer += deltaTime;
                 // Uses a strict > here, while Confirm uses >=. The screen type is reset before
                 // Idle is entered.
-                if (slideTimer > 0.2f) {
+                if (slideTimer > SLIDE_OUT_DURATION) {
                     screenType = HUD.LevelUpScreen.ScreenType.LevelUp;
                     fsm.ChangeState ((byte)States.Idle);
                 }
